The linker timestamp helper accepts almost any file and returns a date that means nothing. A text file, a truncated download or any other non-executable gets a "successful" result, because the header offset and the timestamp are read from zero-filled buffer space. The single read call may also fill only part of the buffer, and the file handle stays open if reading fails. Timestamps from 2038 onward come back as dates before 1970.

The helper should report failure, with a message, for anything that is not a complete PE header. For real images it should return the stored timestamp.

RetrieveLinkerTimestamp opens the file and issues one Read into a 2048-byte buffer. It ignores how many bytes came back. It then takes the Int32 at offset 60 as the PE header offset, checks only that this offset leaves room for four bytes inside the buffer, and reads the Int32 eight bytes further on as seconds since 1970. It never looks at what the file actually contains. Program, Installation and several steps in the panels use it to date executables and recovery files. Those callers get true and a DateTime whenever the method succeeds, so a wrong success is worse than a failure.

The first weakness is the unchecked read. The buffer starts out as all zeros, and nothing records how much of it came from the file. Take a 40-byte text file. Bytes 60 to 63 were never written, so i is 0. That passes the bounds test, and the method returns true with a "timestamp" made of bytes 8 to 11 of the text. Stream.Read is also allowed to return fewer bytes than requested even when more are available. A short read would likewise leave zeros where header data should be. The fix is to read in a loop until the buffer is full or Read returns zero, and to keep the count in a bytesRead variable.

The second weakness is that nothing confirms the file is a PE image. A DOS header starts with the bytes 0x4D 0x5A ("MZ"), and the PE header it points to starts with "PE" followed by two zero bytes. Checking both is cheap, and both are exactly the structure the method already relies on. The comment above the constants already describes the offset at 60 as pointing at "the PE signature". I will add the MZ check right after reading. It requires at least c_PeHeaderOffset + 4 bytes, so the offset field is really present. After the bounds test I will add the signature check at b[i]. Each check gets its own error text: "Not a valid executable file." and "Invalid PE signature.". The existing "Invalid PE header offset." stays for a bad offset.

The bounds test itself changes from b.Length to bytesRead. For a full read the limit is unchanged: i may be at most 2036, and i = 128 still reads bytes 136 to 139. For a 200-byte file, an offset of 190 passes today and reads padding. With the new limit the largest accepted offset is 188, so that file is rejected. Once the offset passes this test, b[i] through b[i + 3] lie inside the data read, so the signature check cannot index past what the file supplied. I will rewrite the comment above the test so it speaks of the bytes actually read and not the whole buffer.

Resource handling is the third point. Today s.Close() sits inside the try, after Read. If Read throws, for example on a device error, the catch returns false and the FileStream stays open until it is finalized. The file can stay locked in the meantime. Moving the Close into a finally block closes the stream on every path, and the catch can keep its current error = e.Message behaviour. I prefer this to a using block because the method already declares s up front and follows a try/catch style.

The timestamp field in the PE file header is an unsigned 32-bit value. BitConverter.ToInt32 turns anything at or above 0x80000000 into a negative number. AddSeconds then goes backwards from 1970. The stored value 2147483648 today becomes -2147483648 seconds, which is 1901-12-13 20:45:52 before the local offset. Read with ToUInt32 it gives 2038-01-19 03:14:08, the intended date. AddSeconds takes a double, so the uint converts implicitly and nothing else in that line changes. For every value below 2^31, which covers every image built so far, the result is the same as now.

I am deliberately leaving the local-time conversion alone. It adds TimeZone.CurrentTimeZone.GetUtcOffset(dt) to the computed date. Changing that would shift results near daylight-saving transitions, and callers probably compare these dates against each other. That is a separate question from whether the header was read correctly at all.

For callers, the signature stays the same: path in, ref DateTime, ref error string, bool out. A genuine executable such as Application.ExecutablePath passes every new check and yields the same date as today. The only visible differences are for inputs that were wrongly accepted. Files shorter than 64 bytes, files without MZ, offsets that run past the data read, and headers without the PE signature now return false with a message. DateTime is left untouched in those cases, and the error text can be shown to the user. Timestamps past 2038 also differ, as described above.

Tests should cover these cases. An empty file and a 40-byte text file must return false with "Not a valid executable file.". A file that begins with MZ but has an offset at 60 beyond the file length must give "Invalid PE header offset.". One with a valid offset pointing at bytes that are not "PE\0\0" must give "Invalid PE signature.". The running test assembly itself should return true, with a date equal to the one the current code produces. A crafted header with timestamp 0x80000000 should give a 2038 date. A stream that returns data in small chunks would confirm the loop fills the buffer.

One smaller point: a locked file or missing path still takes the catch path and reports e.Message as before. The finally block runs after the catch has set error, so the stream is closed either way without changing what the caller receives.

@@ -53,35 +53,62 @@
         // Helper function to retrieve date and time from portable exe
         public static bool RetrieveLinkerTimestamp(string filePath, ref DateTime dtime, ref string error)
         {
-            // Offset 60 in the DOS header holds the file offset of the PE signature. The linker
-            // timestamp sits 8 bytes past it, after the 4-byte signature and the 2-byte machine
-            // and section-count fields.
+            // A PE image starts with a DOS header whose first two bytes are "MZ". Offset 60 in the
+            // DOS header holds the file offset of the PE signature "PE\0\0". The linker timestamp
+            // sits 8 bytes past it, after the 4-byte signature and the 2-byte machine and
+            // section-count fields. Only bytes actually read from the file are trusted.
             const int c_PeHeaderOffset = 60;
             const int c_LinkerTimestampOffset = 8;
             byte[] b = new byte[2048];
             System.IO.Stream s = null;
+            int bytesRead = 0;
 
             try
             {
                 s = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                s.Read(b, 0, 2048);
-                if (s != null) s.Close();
+                // Stream.Read may return fewer bytes than asked for, so keep reading until the
+                // buffer is full or the end of the file is reached.
+                while (bytesRead < b.Length)
+                {
+                    int n = s.Read(b, bytesRead, b.Length - bytesRead);
+                    if (n <= 0) break;
+                    bytesRead += n;
+                }
             }
             catch (System.Exception e)
             {
                 error = e.Message;
                 return false;
             }
+            finally
+            {
+                if (s != null) s.Close();
+            }
+
+            // The file must be long enough to hold the PE header offset and must start with "MZ".
+            if (bytesRead < c_PeHeaderOffset + 4 || b[0] != 0x4D || b[1] != 0x5A)
+            {
+                error = "Not a valid executable file.";
+                return false;
+            }
 
             int i = System.BitConverter.ToInt32(b, c_PeHeaderOffset);
-            // The 4-byte timestamp must lie inside the 2048-byte buffer, so i may be at most 2036;
-            // for example, i = 128 reads the timestamp from bytes 136 to 139.
-            if (i < 0 || i > b.Length - c_LinkerTimestampOffset - 4)
+            // The 4-byte timestamp must lie inside the bytes actually read, so with a full
+            // 2048-byte buffer i may be at most 2036; for example, i = 128 reads the timestamp
+            // from bytes 136 to 139.
+            if (i < 0 || i > bytesRead - c_LinkerTimestampOffset - 4)
             {
                 error = "Invalid PE header offset.";
                 return false;
             }
-            int secondsSince1970 = System.BitConverter.ToInt32(b, i + c_LinkerTimestampOffset);
+            // The PE header itself must start with the signature "PE\0\0".
+            if (b[i] != 0x50 || b[i + 1] != 0x45 || b[i + 2] != 0 || b[i + 3] != 0)
+            {
+                error = "Invalid PE signature.";
+                return false;
+            }
+            // The timestamp field is an unsigned 32-bit value, so dates from 2038 on stay positive.
+            uint secondsSince1970 = System.BitConverter.ToUInt32(b, i + c_LinkerTimestampOffset);
             DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0);
             dt = dt.AddSeconds(secondsSince1970);
             // The timestamp counts seconds since 1970 in UTC, and adding the local offset turns it
